When an action's delegate throws during Start, the action goes on reporting ActionRunning although nothing is running, and the next Start gives no running notice. A failed Start should leave the action reporting NotReadyToStart, with subscribers told, and the exception should still reach the caller.

Start sets State to ActionRunning, calls the start delegate, and only then sets State to NotReadyToStart. Nothing protects that last assignment, so an exception from the delegate skips it. The damage carries into the next call: the State setter does nothing when the value is unchanged, so a retry assigns ActionRunning over ActionRunning and subscribers hear nothing. The program builds its pump, vent and lid lift actions around command methods such as PumpCommand and VentCommand. Those probably talk to equipment and can probably fail, so one failure would mislead whoever follows the state.

I want the reset to happen on every way out of Start, which is what a finally block gives. A catch that resets and rethrows would need the same assignment twice. Swallowing the exception would hide the failure from callers who get it today. Making the setter raise even for equal values would restore the running notice on a retry, but the action would still claim to be running in between. I put the ActionRunning assignment inside the try as well, because the setter stores the value before it notifies: a subscriber that throws on the running notice would otherwise leave the same stuck state.

Take a delegate that throws on the first call and succeeds on the second. Now the first Start raises ActionRunning only, and the second raises NotReadyToStart only. With the reset guaranteed, each call raises ActionRunning and then NotReadyToStart, and the first still throws to its caller. A delegate that succeeds every time gives the same two notices as before.

One limit remains: if a subscriber throws on the NotReadyToStart notice after a failed run, its exception replaces the delegate's. I accept that, since the state is already stored by then. The comments on Start and in the setter both describe the stuck state, so they have to change too. A test should pin the notice sequence for a failure followed by a success, and that the delegate's own exception comes out of Start.

@@ -54,14 +54,21 @@
 
         /// <summary>
         /// Does not check IsStartable. It runs the delegate synchronously, so State reads
-        /// ActionRunning for the whole call and then returns to NotReadyToStart; if the delegate
-        /// throws, the second assignment is skipped and State stays ActionRunning.
+        /// ActionRunning for the whole call and then returns to NotReadyToStart, also when the
+        /// delegate throws; the exception still reaches the caller.
         /// </summary>
         public void Start()
         {
-            State = ActionState.ActionRunning;
-            start();
-            State = ActionState.NotReadyToStart;
+            try
+            {
+                // Inside the try, because a StateChanged subscriber may throw as well.
+                State = ActionState.ActionRunning;
+                start();
+            }
+            finally
+            {
+                State = ActionState.NotReadyToStart;
+            }
         }
         private ActionState state;
         public event EventHandler<EventArgs<ActionState>> StateChanged;
@@ -74,8 +81,8 @@
             get { return state; }
             set
             {
-                // Assigning the current value raises nothing, so a Start after a failed run that
-                // left State at ActionRunning raises no Running notice.
+                // Assigning the current value raises nothing, so a Start made from within the
+                // running delegate raises no second Running notice.
                 if (state != value)
                 {
                     state = value;
